The Word, Excel and PowerPoint converters can only turn a whole file into the chosen format. A teacher who wants to hand out pages 3 to 5 of a long handout, workbook or slide deck has to split the source by hand first. Please let callers ask any of the three converters for a run of consecutive pages, counted from 1 with both ends included; for presentations a page is a slide, and slides should keep their original numbers. A range that starts below 1 or ends before it starts should return false. Existing calls must behave exactly as today.

All three converters are tied to complete output today. In the Word path paramExportRange is set to wdExportAllDocument, and paramStartPage and paramEndPage are both 0, with a comment saying the bounds are ignored for that range. In the Excel path the last four arguments of ExportAsFixedFormat are all missing, so From and To never reach Excel. In the PowerPoint path the open presentation goes straight to SaveAs, which takes a path, a file type and the font flag, and has no place for a range at all. None of the public signatures offers a page number.

So the gap is partly plumbing and partly real work. Word and Excel already have the right slots in the calls being made, and those slots only need values. PowerPoint needs something different, because the call the converter relies on cannot express a subset.

For the public surface I want an overload per converter taking firstPage and lastPage, next to the existing three-argument form. Optional parameters on the existing methods would look shorter, but they change the compiled signature, so an assembly built against today's version would fail to bind until it is rebuilt. Overloads leave the old signatures as they are. Both forms hand over to one private method per application, so the interop sequence is not written out twice.

Inside those private methods I need a way to say that no range was asked for. Pages count from 1, so 0 can never be a valid first page, and a private constant AllPages with that value does the job. The public overloads reject anything below 1 before it gets that far, so a caller who passes 0 gets false and not, by accident, the entire document. That distinction is worth a test, since 0 is just what a badly initialised form field would deliver.

An invalid range should return false and not throw. The header comment describes the class as reporting failure through its boolean, and callers probably test that result and nothing else. Checking the range before handing over also means no Office process starts for a request that can never succeed. The check is firstPage >= 1 and lastPage >= firstPage, so a single page, such as 4 to 4, is accepted.

For Word, the range has to be settled after the document opens, because only then can its pages be counted. ComputeStatistics with wdStatisticPages gives the count. With a range requested, paramExportRange becomes wdExportFromTo, the start becomes firstPage, and the end is the smaller of lastPage and the count. I prefer to cap the end myself because I am not sure Word treats an end beyond the document kindly in every release. Without a range the count is not taken and the three variables keep their present values, so the whole-document export receives the same arguments as now.

Take a 12-page document. Today a conversion always passes wdExportAllDocument with 0 and 0, and all 12 pages come out. With 3 and 5, the new code passes wdExportFromTo with 3 and 5, which gives three pages. With 10 and 20, the end is capped and Word gets 10 and 12. With 15 and 20 there is nothing to export, so LimitLastPage throws an ArgumentOutOfRangeException inside the conversion, which ends as false in the same way as any other failure there.

Excel is the simplest of the three. From and To are optional object parameters, so two locals start out as missing and take the boxed page numbers only when a range is given. Whole-workbook calls therefore still send missing in both positions. The other arguments stay put: standard quality, document properties included, print areas respected. Because print areas are respected, a page here means a page as Excel lays it out for printing.

I do not cap the end for Excel. A workbook has no single page count to ask for. Summing per-sheet counts would mean deciding about hidden sheets and chart sheets, and a wrong sum would cut off pages that exist. Excel probably stops at the last page by itself when To lies beyond it, and probably raises an error when From does, but both should be checked against an installed copy. It is likewise probable, and worth confirming, that the numbers run on across sheets and do not restart on each one.

For PowerPoint there is a fixed-format export method with a print range, but it works with its own format type limited to PDF and XPS. The converter accepts any PpSaveAsFileType, so switching methods would either narrow what a range can be combined with or need a second path beside SaveAs. Removing the unwanted slides from the open presentation works for every format and leaves the SaveAs call alone. It is safe for the source because the presentation is opened read-only and the save goes to targetPath, so the removal happens only in memory.

Order matters when deleting, because the slides after a deleted one move down by one index. KeepSlides goes from the end down to just past the last kept slide, then from firstPage - 1 down to 1, so every index is still correct when it is used. With an 8-slide deck and a range of 3 to 5, it deletes 8, 7 and 6, then 2 and 1, and three slides remain for SaveAs. Today the same deck always saves all 8.

Deleting leading slides has a side effect: slide numbers printed on the slides would restart, so the old slide 3 would print as 1. A teacher referring to slide 3 would then confuse the class. PageSetup.FirstSlideNumber decides the number of the first slide, so raising it by firstPage - 1 restores the original numbering. In the example a deck starting at 1 now starts at 3, and a deck that its author numbers from 0 starts at 2, which is also what that slide carried before.

The cap and the past-the-end check are shared by Word and PowerPoint, so they sit in a single helper, and the validity check is shared by all three overloads. Two comments would no longer hold: the Word one saying the bounds are ignored, and the Excel one saying page bounds are left at their defaults. Both have to describe the two cases. The header comment also speaks of each static method running the full sequence, which stops being accurate once small helpers exist, so it should speak of each conversion and explain the range rules.

Tests need Office installed for the most part, but the range check does not: 0 to 3, -1 to 2 and 5 to 4 should return false from all three overloads without an application starting. With Office present, I would pin the page count of the output for 3 to 5, for 4 to 4, and for an end past the last page in Word and PowerPoint, plus false for a start past the end in those two. For PowerPoint a test should also confirm that the source file is unchanged afterwards and that the first kept slide shows its original number. One whole-file conversion per application guards the existing calls.

@@ -1,11 +1,15 @@
 /*
  * Converts Word, Excel and PowerPoint files to fixed formats by automating the installed Office
- * applications through COM interop. Each static method follows the same sequence: start a fresh
+ * applications through COM interop. Each conversion follows the same sequence: start a fresh
  * application instance, open the source file, export or save it to the target path in the
  * caller-chosen format, then in finally close the document, quit the application, drop the
  * references and force garbage collection so the COM wrappers are released and the Office process
  * can exit. No state is shared between calls. Each returns true when the export step completes and
  * false when an exception was caught during it.
+ *
+ * Every converter can export the whole file or a run of consecutive pages. Pages count from 1 and
+ * both ends are included; for a presentation a page is a slide. A range that starts below 1 or
+ * ends before it starts returns false without starting the Office application.
  */
 using System;
 
@@ -13,6 +17,24 @@
 {
     public class OfficeConverter
     {
+        // First and last page value used internally when no range was asked for. Real pages start
+        // at 1, so it cannot be mistaken for one.
+        private const int AllPages = 0;
+
+        private static bool IsPageRange(int firstPage, int lastPage)
+        {
+            return firstPage >= 1 && lastPage >= firstPage;
+        }
+
+        // Cuts the range off at the end of the file. A range that begins after the end has nothing
+        // to export; the exception makes the running conversion return false.
+        private static int LimitLastPage(int firstPage, int lastPage, int pageCount)
+        {
+            if (firstPage > pageCount)
+                throw new ArgumentOutOfRangeException("firstPage");
+            return Math.Min(lastPage, pageCount);
+        }
+
         /// <summary>
         /// word转换
         /// </summary>
@@ -21,6 +43,29 @@
         /// <param name="exportFormat"></param>
         /// <returns></returns>
         public static bool WordConvertPDF(string sourcePath, string targetPath, Microsoft.Office.Interop.Word.WdExportFormat exportFormat)
+        {
+            return ConvertDocument(sourcePath, targetPath, exportFormat, AllPages, AllPages);
+        }
+
+        /// <summary>
+        /// word转换(指定页码范围)
+        /// </summary>
+        /// <param name="sourcePath">源路径</param>
+        /// <param name="targetPath">目标路径</param>
+        /// <param name="exportFormat"></param>
+        /// <param name="firstPage">起始页,从1开始</param>
+        /// <param name="lastPage">结束页(包含),超出末页时导出到末页</param>
+        /// <returns></returns>
+        public static bool WordConvertPDF(string sourcePath, string targetPath, Microsoft.Office.Interop.Word.WdExportFormat exportFormat,
+            int firstPage, int lastPage)
+        {
+            if (!IsPageRange(firstPage, lastPage))
+                return false;
+            return ConvertDocument(sourcePath, targetPath, exportFormat, firstPage, lastPage);
+        }
+
+        private static bool ConvertDocument(string sourcePath, string targetPath, Microsoft.Office.Interop.Word.WdExportFormat exportFormat,
+            int firstPage, int lastPage)
         {
             bool result = false;
             // Missing.Value stands for every optional COM parameter left at Office's default.
@@ -38,8 +83,8 @@
                 Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint;
                 Microsoft.Office.Interop.Word.WdExportRange paramExportRange =
                 Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument;
-                // These page bounds are ignored because the range is wdExportAllDocument; they
-                // only matter for a page-range export.
+                // With wdExportAllDocument these page bounds are ignored. A requested page range
+                // replaces all three values once the document is open and its pages can be counted.
                 int paramStartPage = 0;
                 int paramEndPage = 0;
                 Microsoft.Office.Interop.Word.WdExportItem paramExportItem =
@@ -60,6 +105,15 @@
                 ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing);
+                if (wordDocument != null && firstPage != AllPages)
+                {
+                    int pageCount = wordDocument.ComputeStatistics(
+                    Microsoft.Office.Interop.Word.WdStatistic.wdStatisticPages, ref missing);
+                    paramExportRange =
+                    Microsoft.Office.Interop.Word.WdExportRange.wdExportFromTo;
+                    paramStartPage = firstPage;
+                    paramEndPage = LimitLastPage(firstPage, lastPage, pageCount);
+                }
                 if (wordDocument != null)
                     wordDocument.ExportAsFixedFormat(paramExportFilePath,
                     paramExportFormat, paramOpenAfterExport,
@@ -105,6 +159,29 @@
         public static bool ExcelConvertPDF(string sourcePath, string targetPath,
             Microsoft.Office.Interop.Excel.XlFixedFormatType targetType)
         {
+            return ConvertWorkbook(sourcePath, targetPath, targetType, AllPages, AllPages);
+        }
+
+        /// <summary>
+        /// excel转换(指定页码范围)
+        /// </summary>
+        /// <param name="sourcePath">源路径</param>
+        /// <param name="targetPath">目标路径</param>
+        /// <param name="targetType"></param>
+        /// <param name="firstPage">起始打印页,从1开始</param>
+        /// <param name="lastPage">结束打印页(包含)</param>
+        /// <returns></returns>
+        public static bool ExcelConvertPDF(string sourcePath, string targetPath,
+            Microsoft.Office.Interop.Excel.XlFixedFormatType targetType, int firstPage, int lastPage)
+        {
+            if (!IsPageRange(firstPage, lastPage))
+                return false;
+            return ConvertWorkbook(sourcePath, targetPath, targetType, firstPage, lastPage);
+        }
+
+        private static bool ConvertWorkbook(string sourcePath, string targetPath,
+            Microsoft.Office.Interop.Excel.XlFixedFormatType targetType, int firstPage, int lastPage)
+        {
             bool result;
             object missing = System.Reflection.Missing.Value;
             Microsoft.Office.Interop.Excel.ApplicationClass excelApplication = null;
@@ -117,16 +194,25 @@
                 // Open the workbook that needs to be exported
                 object paramExportFilePath = targetPath;
 
+                // Missing bounds export every page; a requested range is handed to Excel as given.
+                object paramFrom = missing;
+                object paramTo = missing;
+                if (firstPage != AllPages)
+                {
+                    paramFrom = firstPage;
+                    paramTo = lastPage;
+                }
+
                 // Only the file name is passed, so the workbook opens with Excel's default
                 // options; the export that follows uses standard quality, includes document
-                // properties, respects print areas (IgnorePrintAreas false) and leaves page bounds
-                // and open-after-publish at their defaults.
+                // properties, respects print areas (IgnorePrintAreas false) and leaves
+                // open-after-publish at its default.
                 excelsheet = excelApplication.Workbooks.Open(sourcePath);
 
                 // Call Excel's native export function (valid in Office 2007 and Office 2010, AFAIK)
                 excelsheet.ExportAsFixedFormat(targetType,
                         paramExportFilePath, Microsoft.Office.Interop.Excel.XlFixedFormatQuality.xlQualityStandard,
-                        true, false, missing, missing, missing, missing);
+                        true, false, paramFrom, paramTo, missing, missing);
                 result = true;
             }
             catch
@@ -170,6 +256,45 @@
         /// <returns></returns>
         public static bool PPTConvertPDF(string sourcePath, string targetPath,
             Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType targetFileType)
+        {
+            return ConvertPresentation(sourcePath, targetPath, targetFileType, AllPages, AllPages);
+        }
+
+        /// <summary>
+        /// 转换PDF(指定幻灯片范围)
+        /// </summary>
+        /// <param name="sourcePath">源路径</param>
+        /// <param name="targetPath">目标路径</param>
+        /// <param name="targetFileType"></param>
+        /// <param name="firstPage">起始幻灯片,从1开始</param>
+        /// <param name="lastPage">结束幻灯片(包含),超出末页时导出到末页</param>
+        /// <returns></returns>
+        public static bool PPTConvertPDF(string sourcePath, string targetPath,
+            Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType targetFileType, int firstPage, int lastPage)
+        {
+            if (!IsPageRange(firstPage, lastPage))
+                return false;
+            return ConvertPresentation(sourcePath, targetPath, targetFileType, firstPage, lastPage);
+        }
+
+        // Removes every slide outside the range from the open presentation. The first slide number
+        // moves up by the slides dropped in front, so the kept slides show their original numbers.
+        private static void KeepSlides(Microsoft.Office.Interop.PowerPoint.Presentation presentation,
+            int firstPage, int lastPage)
+        {
+            Microsoft.Office.Interop.PowerPoint.Slides slides = presentation.Slides;
+            int slideCount = slides.Count;
+            int lastKept = LimitLastPage(firstPage, lastPage, slideCount);
+            presentation.PageSetup.FirstSlideNumber += firstPage - 1;
+            // Deleting from the back keeps the indexes of the slides still to be deleted valid.
+            for (int i = slideCount; i > lastKept; i--)
+                slides[i].Delete();
+            for (int i = firstPage - 1; i >= 1; i--)
+                slides[i].Delete();
+        }
+
+        private static bool ConvertPresentation(string sourcePath, string targetPath,
+            Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType targetFileType, int firstPage, int lastPage)
         {
             System.Reflection.Missing miss = System.Reflection.Missing.Value;
             bool result;
@@ -187,6 +312,11 @@
                 Microsoft.Office.Core.MsoTriState.msoFalse,
                 Microsoft.Office.Core.MsoTriState.msoFalse);
 
+                // SaveAs has no page range, so unwanted slides are dropped from the read-only
+                // copy in memory; the source file is not touched.
+                if (firstPage != AllPages)
+                    KeepSlides(pptPresentation, firstPage, lastPage);
+
                 // targetFileType chooses the output format, for example ppSaveAsPDF; msoTrue
                 // embeds TrueType fonts in the saved file.
                 pptPresentation.SaveAs(targetPath,
